Frames built from a Tzm sub-measurement, whether data or screenshot, always end up with no voice comment, even when the caller already has the recording. Let callers optionally supply the frame's comments when building one, so recordings are not lost. Existing calls must behave as before.

Both constructors that take a Tzm sub-measurement build their comments from the source's Comment text and a literal null. The text survives, but the voice comment is null for every frame they produce, and the caller has no argument through which to say otherwise. A caller that holds the recording, probably by way of the parent measurement, has to drop it or assemble the frame from ready parts. Code elsewhere in the program does assemble frames that way, from a kind, an info object, an OK flag and comments, but doing that here would mean repeating what these constructors already derive from the source.

I want an optional trailing IComments argument on both constructors, defaulting to null. Fetching the recording from GetParentMeasurement is tempting, since the screenshot variant already calls it for the OK flag. However, I would have to check what the parent exposes on each side, and it would change what current callers receive. Taking the whole IComments rather than only a voice comment keeps text and recording together, so when it is given, both come from it and the source's own text is not used. I copy the two values into a new Comments object, so the frame does not hold the caller's instance.

Take a sub-measurement whose Comment is "Roof". Today its frame has the text "Roof" and a null voice comment, whatever the caller knows. With the new argument left out, or passed as null, the result is the same. With comments holding "Roof, north side" and a recording, the frame carries that text and that recording. If the supplied comments have a null voice comment, the frame has none either, which is what the caller asked for.

The OK flag, the frame kind and the subindex count of 0 do not depend on the new argument. Existing three-argument calls still compile, though separately built assemblies need recompiling because the constructor signatures change. Both summaries promise that there is no voice comment, so they have to be reworded. Tests should cover the data and the screenshot variant, each with the argument omitted and with it supplied, checking text and voice comment, and should confirm that the frame's Comments object is not the one passed in.

@@ -141,14 +141,17 @@
         }
 
         /// <summary>
-        /// Builds a data frame from a Tzm sub-measurement. The subindex count is fixed at 0, the
-        /// comments carry only the text with a null voice comment, and the OK flag comes from the
-        /// sub-measurement itself.
+        /// Builds a data frame from a Tzm sub-measurement. The subindex count is fixed at 0 and the
+        /// OK flag comes from the sub-measurement itself. Text and voice comment are taken from
+        /// aComments if given; otherwise only the sub-measurement's text is kept, with a null voice
+        /// comment.
         /// </summary>
         public MeasurementFrame(ISubMeasurementTzm aSubMeasurementTzm, int aDoubletIndex,
-                                bool aStoredAsPartOfMeasurementSetAsBool)
-        {
-            _comments = new Comments(aSubMeasurementTzm.Comment, null);
+                                bool aStoredAsPartOfMeasurementSetAsBool, IComments aComments = null)
+        {
+            _comments = aComments == null
+                            ? new Comments(aSubMeasurementTzm.Comment, null)
+                            : new Comments(aComments.Comment, aComments.VoiceComment);
             _isMeasurementFrameOk = aSubMeasurementTzm.IsMeasurementFrameOk;
             _measurementDataType = MeasurementFrameDataType.Data;
             var nrOfSubIndices = 0;
@@ -169,14 +172,17 @@
         }
 
         /// <summary>
-        /// Screenshot sub-measurement variant with the same 0 subindex count and no voice comment.
+        /// Screenshot sub-measurement variant with the same 0 subindex count and the same optional
+        /// aComments.
         /// The OK flag is read from the parent returned by GetParentMeasurement, so a null parent
         /// throws NullReferenceException.
         /// </summary>
         public MeasurementFrame(ISubMeasurementScreenshotTzm aScreenshotTzm, int aDoubletIndex,
-                                bool aStoredAsPartOfMeasurementSetAsBool)
-        {
-            _comments = new Comments(aScreenshotTzm.Comment, null);
+                                bool aStoredAsPartOfMeasurementSetAsBool, IComments aComments = null)
+        {
+            _comments = aComments == null
+                            ? new Comments(aScreenshotTzm.Comment, null)
+                            : new Comments(aComments.Comment, aComments.VoiceComment);
             _isMeasurementFrameOk = aScreenshotTzm.GetParentMeasurement().IsMeasurementFrameOk;
             _measurementDataType = MeasurementFrameDataType.Screenshot;
             var nrOfSubIndices = 0;
